The condition that selects rows by registry entry id is spelled out separately for fetching and for deleting. If one copy changes without the other, a delete can hit different rows than the matching fetch returns. Keep that condition in one place, with the SQL and results unchanged.

CreateGetByFk_registry_entry_idCommand and CreateDeleteByFk_registry_entry_idCommand each build the same condition. Both start from an empty string, append the bracketed column name with an equals sign, then append whatever _db.CreateSqlParameterName returns for "Fk_registry_entry_id". Only the fetch side carries the warning that the placeholder name has to match the one given to AddParameter, although the delete side depends on it just as much. The two methods are meant to address the same rows, so the condition is really one fact written twice.

I move the condition into a small private method that returns the finished text, and both command builders ask it for their whereSql. The warning moves with it, reworded to speak of the caller, so it now covers both uses. I considered folding the parameter binding in as well, but AddParameter needs a command that already exists, and the two methods create theirs through different calls, CreateGetCommand and CreateDeleteCommand. Sharing only the text keeps that order intact and avoids passing a flag to choose between them.

Take id 42, and suppose the provider prefixes parameter names with an at sign. Today both methods arrive at [fk_registry_entry_id]=@Fk_registry_entry_id in three steps and then bind 42 to it. Afterwards both get exactly that text from the single method and bind 42 the same way. An id of 0 or -1 makes no difference to the text either, because the value never enters the clause.

The collection class that derives from this one should not notice anything: both builders stay protected and virtual with the same signatures, and the new method is private, so it adds nothing to override. A test worth having would build both commands for the same id and check that their text ends in the same condition and that each carries one parameter with that id. That pins down the agreement between fetch and delete that this is about.

@@ -231,11 +231,7 @@
 		/// </returns>
 		protected virtual IDbCommand CreateGetByFk_registry_entry_idCommand(int fk_registry_entry_id)
 		{
-			string whereSql = "";
-			whereSql += "[fk_registry_entry_id]=";
-			// The placeholder name must match the one given to AddParameter below, or the
-			// statement runs with an unbound parameter.
-			whereSql += _db.CreateSqlParameterName("Fk_registry_entry_id");
+			string whereSql = CreateFk_registry_entry_idWhereSql();
 			
 			IDbCommand command = CreateGetCommand(whereSql, null);
 			// Added after CreateGetCommand because the command has to exist before a parameter can
@@ -287,13 +283,21 @@
 		/// </summary>
 		protected virtual IDbCommand CreateDeleteByFk_registry_entry_idCommand(int fk_registry_entry_id)
 		{
-			string whereSql = "";
-			whereSql += "[fk_registry_entry_id]=";
-			whereSql += _db.CreateSqlParameterName("Fk_registry_entry_id");
+			string whereSql = CreateFk_registry_entry_idWhereSql();
 			
 			IDbCommand command = CreateDeleteCommand(whereSql);
 			AddParameter(command, "Fk_registry_entry_id", fk_registry_entry_id);
 				return command;
+		}
+		
+		/// <summary>
+		/// Creates the condition, not including WHERE, that matches the fk_registry_entry_id column.
+		/// </summary>
+		private string CreateFk_registry_entry_idWhereSql()
+		{
+			// The placeholder name must match the one the caller gives to AddParameter, or the
+			// statement runs with an unbound parameter.
+			return "[fk_registry_entry_id]=" + _db.CreateSqlParameterName("Fk_registry_entry_id");
 		}
 
 		//===============================
